The fixed part of the time zone offset list stops at +13 and has only one quarter-hour entry, +5:45. Standard offsets such as +8:45, +12:45 and +14 are therefore offered only if the system time zones happen to supply them, and a user in one of those places may be unable to pick the right time. Please always offer every half hour from -12 up to and including +14, which also brings in +13:30, together with +5:45, +8:45 and +12:45. Everything offered today must remain, sorted ascending and without duplicates.

The constructor builds the list from two sources. One is a literal table of offsets, the other is the BaseUtcOffset of every zone that the time zone service returns. The two are concatenated, duplicates are dropped, and the sorted result is stored once. The comment above the table states its purpose: these offsets are there even if the system reports no zones. So the table is a guarantee, and the system zones are an addition to it.

The guarantee has holes. The table runs in half hours from -12 to +13 and then ends, with +5:45 as its only quarter-hour value. Three offsets that serve as standard time somewhere, +8:45, +12:45 and +14, are absent. They reach the user only through the system zones. The present comment on the merge even uses +12:45 as its example of an offset missing from the table. On a device with complete zone data nobody notices, but in exactly the situation the table exists for, these users have no correct entry.

Take a service that returns no zones. Under the present lines the result has 52 entries, 51 half hours plus +5:45, and its tail reads +12, +12:30, +13. Someone living at +14 finds nothing later than +13 and ends up an hour wrong. Under the new lines the same input gives 56 entries: 53 half hours plus three quarter-hour values. The tail then reads +12, +12:30, +12:45, +13, +13:30, +14.

Now take a service that reports a zone at +12:45 and one at +14. Today both survive the duplicate check, so the tail is +12:30, +12:45, +13, +14, with a gap between the last two. Afterwards both values are already in the fixed part, their system copies are dropped, and the only differences in the tail is +13:30 between +13 and +14. Outside the tail, +8:45 appears as well if the system did not already supply it.

The +13:30 entry deserves a word, because I know of no zone that uses it as standard time. I still want it. The table already lists every half hour in its range without asking whether a zone uses it, so a range that reaches +14 should follow the same rule. An exception for a single value would need explaining forever, while an unused choice in a selection list costs very little.

The smallest way to do this is to type four more literals into the table. I prefer not to, because the table is a regular sequence written out by hand, and its length is what makes a missing value hard to see. The rule is short: a first offset, a last offset and a step of thirty minutes. If I state those three values and let a loop produce the sequence, the bounds can be read at a glance, and the literal list shrinks to the quarter-hour offsets, which are the real exceptions. That costs one larger replacement now, but the guarantee becomes checkable by reading it.

Another route is to step by fifteen minutes over the whole range. That would also cover all three quarter-hour values without any list of exceptions. It would, however, roughly double the number of choices, and nearly all of the extra ones would be offsets that no zone uses. The list is meant for a person to select from, so I keep the half-hour step and name the exceptions.

Replacing literals with a loop must not alter any value already offered. TimeSpan counts whole ticks, and both the start and the thirty-minute step are exact, so repeated addition does not drift as it could with floating-point hours. Starting at -12, fifty steps land on +13 and fifty-two land precisely on +14, and the inclusive comparison keeps that last value. Zero is reached exactly after twenty-four steps. Duplicate removal therefore still matches a system offset of +5:30 or +14 against the generated one.

Order needs attention too. The present table is written in ascending order, whereas the new base list starts with the three quarter-hour values and then appends the half hours. The final sort already covers the merged sequence, so the stored array is ascending either way, but that sort now matters even when the system contributes nothing. I want the comment there to say so, since someone could otherwise take it for a step needed only by the system zones. The file header and the comment on the returned collection should describe the wider range as well.

I leave daylight saving alone. The system part deliberately uses the standard offset so that the list does not depend on the date, and the fixed part should keep to the same idea, which is why +13:45 is not among the exceptions. The upper bound is also a safe one: DateTimeOffset accepts offsets up to fourteen hours in either direction, so every generated value can be used with it. Callers probably treat the entries as values. Any that remember a position in the list beyond +8:30 could find it shifted, and that still has to be checked.

A test should use a service stub that returns no zones and assert the complete expected sequence, including both ends, the three quarter-hour values and the count of 56. A second case should return zones at +5:45, +12:45 and +14 and expect the identical list, which pins down duplicate removal. A third should supply an offset outside the fixed part, such as -3:15, and expect it between -3:30 and -3, which shows that system offsets still get through in their proper place.

@@ -1,7 +1,7 @@
 /*
  * Builds, once at construction, the sorted list of UTC offsets offered for time zone selection. It
- * merges a fixed table with the base offsets of the system time zones and hands the same array to
- * every caller.
+ * merges a fixed set, every half hour from -12 to +14 plus a few quarter-hour offsets, with the base
+ * offsets of the system time zones and hands the same array to every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 public class TimeZoneOffsetsProvider : ITimeZoneOffsetsProvider
 {
     /// <summary>
+    /// Bounds of the half-hour range that is always offered; both ends are included.
+    /// </summary>
+    private static readonly TimeSpan FirstOffset = TimeSpan.FromHours(-12);
+    private static readonly TimeSpan LastOffset = TimeSpan.FromHours(14);
+
+    private static readonly TimeSpan OffsetStep = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// Ascending and free of duplicates; it never changes after the constructor.
     /// </summary>
     private readonly TimeSpan[] _offsets;
@@ -25,66 +33,23 @@
         // the same value whatever the current date.
         IEnumerable<TimeSpan> systemTimeZoneOffsets = timeZoneService.GetSystemTimeZones().Select(info => info.BaseUtcOffset);
 
-        // Every half hour from -12 to +13 plus +5:45, so these offsets are present even if the
-        // system reports no zones.
+        // The quarter-hour standard offsets plus every half hour of the fixed range, so these
+        // offsets are present even if the system reports no zones.
         List<TimeSpan> baseOffsets = new()
         {
-            TimeSpan.FromHours(-12),
-            TimeSpan.FromHours(-11.5),
-            TimeSpan.FromHours(-11),
-            TimeSpan.FromHours(-10.5),
-            TimeSpan.FromHours(-10),
-            TimeSpan.FromHours(-9.5),
-            TimeSpan.FromHours(-9),
-            TimeSpan.FromHours(-8.5),
-            TimeSpan.FromHours(-8),
-            TimeSpan.FromHours(-7.5),
-            TimeSpan.FromHours(-7),
-            TimeSpan.FromHours(-6.5),
-            TimeSpan.FromHours(-6),
-            TimeSpan.FromHours(-5.5),
-            TimeSpan.FromHours(-5),
-            TimeSpan.FromHours(-4.5),
-            TimeSpan.FromHours(-4),
-            TimeSpan.FromHours(-3.5),
-            TimeSpan.FromHours(-3),
-            TimeSpan.FromHours(-2.5),
-            TimeSpan.FromHours(-2),
-            TimeSpan.FromHours(-1.5),
-            TimeSpan.FromHours(-1),
-            TimeSpan.FromHours(-0.5),
-            TimeSpan.FromHours(0),
-            TimeSpan.FromHours(0.5),
-            TimeSpan.FromHours(1),
-            TimeSpan.FromHours(1.5),
-            TimeSpan.FromHours(2),
-            TimeSpan.FromHours(2.5),
-            TimeSpan.FromHours(3),
-            TimeSpan.FromHours(3.5),
-            TimeSpan.FromHours(4),
-            TimeSpan.FromHours(4.5),
-            TimeSpan.FromHours(5),
-            TimeSpan.FromHours(5.5),
             TimeSpan.FromHours(5.75),
-            TimeSpan.FromHours(6),
-            TimeSpan.FromHours(6.5),
-            TimeSpan.FromHours(7),
-            TimeSpan.FromHours(7.5),
-            TimeSpan.FromHours(8),
-            TimeSpan.FromHours(8.5),
-            TimeSpan.FromHours(9),
-            TimeSpan.FromHours(9.5),
-            TimeSpan.FromHours(10),
-            TimeSpan.FromHours(10.5),
-            TimeSpan.FromHours(11),
-            TimeSpan.FromHours(11.5),
-            TimeSpan.FromHours(12),
-            TimeSpan.FromHours(12.5),
-            TimeSpan.FromHours(13)
+            TimeSpan.FromHours(8.75),
+            TimeSpan.FromHours(12.75)
         };
 
-        // Distinct drops system offsets already in the table, such as +5:45. An offset missing
-        // from the table, such as +12:45, is kept, and OrderBy places it between +12:30 and +13.
+        for (TimeSpan offset = FirstOffset; offset <= LastOffset; offset += OffsetStep)
+        {
+            baseOffsets.Add(offset);
+        }
+
+        // Distinct drops system offsets already in the base list, such as +5:45; any other system
+        // offset is kept. OrderBy is needed even without system zones, because the quarter-hour
+        // offsets stand in front of the half hours.
         _offsets = baseOffsets
             .Concat(systemTimeZoneOffsets)
             .Distinct()
@@ -93,7 +58,8 @@
     }
     
     /// <summary>
-    /// Returns the cached array itself rather than a copy.
+    /// Returns the cached array itself rather than a copy. It always holds every half hour from -12
+    /// to +14 and the offsets +5:45, +8:45 and +12:45.
     /// </summary>
     public IReadOnlyCollection<TimeSpan> GetOffsets()
     {
